The modifier window has one fixed height, whatever screen it opens on. On a low screen it is taller than the space above the taskbar, so the lower modifiers cannot be reached properly. When the window opens on such a screen, it should fit the usable height and let the user scroll to the rest. Screens with enough room should see no change.

The window is described as fixed-size, and the panel inside it is docked with Fill, so the panel is exactly as tall as the form's client area. Nothing compares that height with the screen. If the usable height is smaller, the bottom of the panel ends up under the taskbar or past the screen edge, and there is no scroll bar to bring it back. The starting Size of 269 by 813 on the panel does not help, because docking replaces it.

I want the form itself to scroll and leave the panel alone. With AutoScrollMinSize on the form, a child docked with Fill is laid out in the whole scrollable area, so the panel keeps its full height and its own layout does not have to adapt. Switching on scrolling inside the panel would depend on how its children are arranged, which I would have to check first. Scaling the controls down would make them hard to read. The comment about Dock Fill needs rewording, since the panel can now be taller than the client area, and so does the "fixed-size" in the header.

The full client size has to be recorded early, right after the panel is added in InitializeModifier3DControl. Windows can limit a window that is taller than the screen when its handle is created, so measuring at first show could give a height that is already cut. The fit itself belongs in OnVisibleChanged, because the same instance is hidden and shown again, possibly on another monitor. A reduced window that reappears on a tall enough screen returns to its full size. A window that was never reduced is not touched.

Take a client area 890 pixels high with a frame that adds 30, so 920 in total. On a screen with a working area of 728, the present code asks for all 920 and offers no scrolling. With the change the window is 728 high, starts at the top of the working area, and scrolls over a range of 890 in a client area of 698. It also grows by the width of a vertical scroll bar, so the bar takes no room from the panel. With a working area of 1040, 920 fits and neither branch does anything.

Two effects are noticeable. On a low screen the window moves to the top of the working area each time it is shown, although its left edge stays where it was. If a caller sets a position after showing the window, that position wins, which is probably harmless but should be checked. A test should pin down three cases: a working area lower than the window, one of exactly equal height, which must leave the window alone, and a move from a low screen to a tall one between two shows, which must bring back the original size without a scroll bar.

@@ -1,5 +1,6 @@
 /*
- * Hosts the 3D modifier panel in a fixed-size, always-on-top tool window that is hidden rather
+ * Hosts the 3D modifier panel in an always-on-top tool window that the user cannot resize. On a
+ * screen too low for it the window is reduced and scrolls instead. The window is hidden rather
  * than destroyed. The constructor first builds the form, then creates a ModifierProcessor and the
  * Modifiers3DControl that uses it. It then subscribes to document, minimize and 3D-tool events,
  * and each of them hides the window. The individual modifier controls are re-exposed as properties
@@ -15,6 +16,8 @@
     {
         private Modifiers3DControl modifiers3DControl;
         private System.ComponentModel.IContainer components = null;
+        private Size fullClientSize;
+        private bool isReduced;
         
         public Modifiers3DForm() 
         {
@@ -102,7 +105,8 @@
 
             this.modifiers3DControl.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.modifiers3DControl.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            // Dock Fill makes the control take the form's whole client area, so the Size set below
+            // Dock Fill makes the control take the form's whole client area, or the whole scrollable
+            // area when the form is reduced to fit a low screen, so the Size set below
             // is only a starting value before docking lays it out.
             this.modifiers3DControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.modifiers3DControl.Location = new System.Drawing.Point(0, 0);
@@ -111,6 +115,44 @@
             this.modifiers3DControl.TabIndex = 0;
 
             this.Controls.Add(modifiers3DControl);
+
+            // Recorded before the window handle exists, because Windows can limit the height of a
+            // window that is taller than the screen when it creates it.
+            fullClientSize = ClientSize;
+        }
+
+        /// <summary>
+        /// The same instance can be shown again on another screen, so the fit is checked every time
+        /// the window becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                FitToWorkingArea();
+            }
+        }
+
+        private void FitToWorkingArea()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size fullSize = SizeFromClientSize(fullClientSize);
+
+            if (fullSize.Height > workingArea.Height)
+            {
+                AutoScrollMinSize = new Size(0, fullClientSize.Height);
+                // The window is widened by the scroll bar, so the panel keeps its full width.
+                SetBounds(Left, workingArea.Top,
+                    fullSize.Width + SystemInformation.VerticalScrollBarWidth, workingArea.Height);
+                isReduced = true;
+            }
+            else if (isReduced)
+            {
+                Size = fullSize;
+                isReduced = false;
+            }
         }
 
         /// <summary>
